While check is 1, the mt texture scrolls at a fixed tenth of a unit per second and never comes to rest. Whoever sets up the scene should be able to tune the pace and optionally pick a resting offset. Untouched scenes should scroll as today.

While check equals 1, each frame adds Time.deltaTime/10f to delay and writes it as the y part of mt's offset, with x held at -0.355. The divisor is a literal, so the pace can only be changed in code. Nothing bounds delay either: as long as check stays 1, the offset keeps climbing. Thangmay sets check to 1 through Story6.instance, so that assignment has to go on starting the scroll with no extra setup.

I want two public fields beside check, which is already a public int. One is the speed in offset units per second, defaulting to 0.1. The other is the y offset where scrolling rests, defaulting to 0, which means no end. Stopping could instead be done by having someone set check back to something else at the right moment, but that ties the resting position to frame timing. Capping the value itself lands exactly on the chosen offset. I prefer a speed to a configurable divisor, because a divisor of zero would break the offset while a speed of zero simply holds it still.

Take two seconds of scrolling from zero: today the offset is about 0.2, and after eight seconds about 0.8. With the defaults those figures stay the same, apart from possible last-digit float rounding from multiplying instead of dividing. With a speed of 0.2 and an end of 0.5, two seconds give about 0.4, and eight seconds give 0.5 rather than running on to 1.6.

The end only applies when it is above zero, and it is an upper bound: a negative speed scrolls the other way and never meets it. If delay already exceeds the end when scrolling begins, the first frame pulls it back to the end. The comment stating 0.1 per second has to describe the default instead. A test should pin the default pace, the exact resting value after a long frame, and that nothing moves while check is not 1.

@@ -31,6 +31,16 @@
     /// Public and not assigned in this class; Update scrolls only while it equals 1.
     /// </summary>
     public int check;
+
+    /// <summary>
+    /// How far mt's y offset moves per second while check is 1.
+    /// </summary>
+    public float scrollSpeed = 0.1f;
+
+    /// <summary>
+    /// The y offset at which the scroll comes to rest. Zero or less means it never stops.
+    /// </summary>
+    public float scrollEnd = 0;
     private void Awake()
     {
         instance = this;
@@ -49,9 +59,13 @@
     {
         if (check == 1)
         {
-            // delay grows by a tenth of the elapsed time, so the y offset moves 0.1 per second
+            // delay is the y offset; at the default scrollSpeed it moves 0.1 per second
             // (0.5 after 5 seconds). x stays at the -0.355 also set in DelayStart.
-            delay += Time.deltaTime/10f;
+            delay += Time.deltaTime * scrollSpeed;
+            if (scrollEnd > 0 && delay > scrollEnd)
+            {
+                delay = scrollEnd;
+            }
             mt.mainTextureOffset = new Vector2(-0.355f, delay);
         }
     }
